The check that InitKeys refuses an unsupported message broker only tries Mqtt. Any other broker type defined now or later is never tested, so a new enum value could slip through and start the service with a broker it cannot use. The test should cover every broker type except Kafka. It should also confirm that a refused value stays stored as written, not silently replaced.

Today `InitKeysRefusesAnUnsupportedBrokerType` is a single `[Fact]`. It writes `MessageBrokerType.Mqtt.ToString()` under `WindowsRegistryKeys.MessageBrokerType` and expects `InitKeys`, called through reflection, to throw a `TargetInvocationException` whose inner exception is an `InvalidOperationException`. It then checks that `ReleaseDate` was written, and its `finally` block puts Kafka back. The rule being tested is "anything other than Kafka is refused", but only one value of the enum is ever tried. If `MessageBrokerType` gains a member and `InitKeys` checks only for Mqtt instead of "not Kafka", nothing here would notice.

The enum itself should drive the cases. I turn the test into a `[Theory]` fed by `[MemberData]` from a static property. The property enumerates `Enum.GetValues(typeof(MessageBrokerType))` and leaves out `MessageBrokerType.Kafka`. I prefer this to a list of `[InlineData]` values, because a fixed list goes stale in exactly the way the test is meant to catch. Mqtt is not Kafka, so it stays among the cases and the existing check is not lost. Since `MessageBrokerType` lives in a namespace the file already imports, the only new imports are `System.Collections.Generic` for the return type and `System.Linq` for `Cast`, `Where` and `Select`.

While I am in this test I also pin down a second fact. The `finally` comment says Kafka must be written back so that later `InitKeys` calls do not throw. That only makes sense if a refused run leaves the bad value in place rather than overwriting it with the default. I assert that after the exception the stored broker type still equals the value the case wrote. The comparison uses the same `Assert.Equal` against `GetKey` that the other InitKeys test already uses for `"9999"`. The `ReleaseDate` check and the inner exception type check stay as they are, and the `finally` restore still runs for every case.

Some edge cases. If a future broker type really is supported by `InitKeys`, this theory fails for it, and that is the right prompt to update the exclusion on purpose. If the enum ever held only Kafka, the member data would be empty and xUnit would report a missing-data error rather than pass quietly. With Mqtt present that does not arise. Every case runs in the same temporary registry folder set by the static constructor, which callers elsewhere in the test project also trigger. Because each case restores Kafka in `finally`, the order among cases and relative to `InitKeysKeepsValuesAlreadySetAndWritesTheMissingOnes` does not matter.

Here is how Mqtt goes today and after the change. Today the stored value is "Mqtt", the inner exception is `InvalidOperationException`, and `ReleaseDate` is non-null. After the change those checks still hold, and the key also still reads "Mqtt" before `finally` writes "Kafka". Kafka itself produces no case. Any other member, for example a third broker added later, now gets its own run with the same expectations, where today it is never exercised.

@@ -4,6 +4,8 @@
  * InitKeys for rejecting a broker type other than Kafka.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Reflection;
 using Braroro.Elvovia.TC.Libs.Messaging.Models;
@@ -56,15 +58,32 @@
             Assert.Equal("Kafka", WindowsRegistry.Instance.GetKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerType));
         }
 
-        [Fact]
-        public void InitKeysRefusesAnUnsupportedBrokerType()
+        /// <summary>
+        /// Every broker type except Kafka, so a newly added type is checked without editing the test.
+        /// </summary>
+        public static IEnumerable<object[]> UnsupportedBrokerTypes
         {
-            WindowsRegistry.Instance.WriteKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerType, MessageBrokerType.Mqtt.ToString());
+            get
+            {
+                return Enum.GetValues(typeof(MessageBrokerType))
+                    .Cast<MessageBrokerType>()
+                    .Where(t => t != MessageBrokerType.Kafka)
+                    .Select(t => new object[] { t });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnsupportedBrokerTypes))]
+        public void InitKeysRefusesAnUnsupportedBrokerType(MessageBrokerType brokerType)
+        {
+            WindowsRegistry.Instance.WriteKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerType, brokerType.ToString());
             try
             {
                 var e = Assert.Throws<TargetInvocationException>(() => InitKeys());
 
                 Assert.IsType<InvalidOperationException>(e.InnerException);
+                // The refused value is left as stored rather than replaced by the Kafka default.
+                Assert.Equal(brokerType.ToString(), WindowsRegistry.Instance.GetKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerType));
                 // ReleaseDate is still written, so InitKeys stores some keys before it checks the
                 // broker type.
                 Assert.NotNull(WindowsRegistry.Instance.GetKey(WindowsRegistrySections.WcmService, "ReleaseDate"));
